The bond tests say partner effects stop at 30 or 40 from Madara, but mostly place partners either close beside him or beyond the limit, so a much shorter reach could pass unnoticed. Kurama stacks, for instance, are checked only at 3 and 31. Please have the tests hold each of these limits from both sides: partner attacks, Kurama stacks, the Susanoo gift's armour and shelter, and Zabuza's crit. They should also show that Kurama stacks end when Naruto leaves, that Zabuza needs a burning enemy, and that a later plain ally hit earns another slash. Keep every existing check.

The comments over these tests state exact reaches: a Naruto within 30 for the Kurama stacks, Madara within 40 for Zabuza's crit, shelter within 30 for Six Paths. What I want from a test of a reach is that it fails when the number moves. Taking the Kurama theory as the clearest case, it has two rows, one at 3 and one at 31, so the only thing it proves is that the limit lies somewhere between them.

Take a concrete mistake. Suppose the stacks reached only 10 instead of 30. The row with 25 Dance at 3 still gives 2, the row with 60 Dance at 31 still gives 0, and the theory stays green. With a row of 25 Dance at 29 expecting 2 stacks, the same mistake yields 0 and the theory fails. The 31 row already guards the other direction, so the pair pins the edge to within a unit on either side.

The same theory has a second soft spot, in how Dance becomes stacks. Its comment says Dance/10, and 25 is meant to come out as 2. Rounding to the nearest, with halves going to even as Math.Round does by default, also turns 2.5 into 2, so 25 cannot tell the two rules apart. Rows at 9 and 10 can: whole tens give 0 and 1, whereas rounding 0.9 gives 1. The 10 row also carries the speed check along, since one stack means 7 × 1.05 = 7.35.

That comment also says the cloak is shown while Naruto holds the stacks, yet the method ends on the speed check without him ever moving. Code that grants the stacks and never takes them back would pass. I carry him 60 further out, wait, and expect no stacks, no cloak and a speed of 7 again. I give it 2 s because I don't know whether the stacks linger; the gift's armour does for 1.5 s according to its own comment, and 2 s leaves room for something similar without claiming an exact figure.

For the partner attacks I prefer a theory of its own over more bodies in the existing test. A Minato at 39 and another at 41 in one scene would share gates and enemies, and a failure would take some untangling. With one partner, one enemy and one signal per row, the failing row names the character and the distance. Minato and Sasuke each get a row at 39, where exactly one report from the partner is expected, and a row at 41, where none is.

Placement matters there, because a row expecting nothing is only worth having if the enemy could have been hit. I put the partner behind Madara on the z axis and the enemy a fixed step ahead of him, 3 for Minato's burst and 9 for Sasuke's wall. The step is the same at 39 and at 41, so the only thing that changes is how far the partner is from Madara. It also means that at 41 the enemy itself stands inside 40, at 38 or 32, so a check that measured from the enemy rather than from the partner would be caught too.

I leave damage-over-time ticks out of those reports, since the wall probably sets its victim alight and the ticks would spoil the count. What is compared is the list of attackers, either the partner alone or nobody, and each report must have the placed enemy as its victim. I don't repeat the echo-mark assertion, because the test just above already makes it for all of its reports.

The gift has two edges, and they overlap. An ally inside 40 takes 0.6 of a hit when the form is not perfect, and a Six Paths ally inside 30 has the hit cut to 80 first. The test that exists mixes both with the perfect form and the slash. I want a plain version with one ally, one distance and one 100 hit, and the expected damage written out in the row.

Worked through, Six Paths at 29 should take 100 × 0.8 × 0.6 = 48 and at 31 should take 60. Sasuke should take 60 at 39 and 100 at 41. The Sasuke row at 29 is the one I would most regret leaving out: he should take 60 there as well, which shows the shelter belongs to Six Paths and is not simply a stronger armour for anyone inside 30.

Each of those rows also looks for the armour before the form is up. An armour handed out for merely standing near Madara would give the right damage afterwards, so a check that the buff is missing after a second beside an unrisen Madara separates the two. I do this with the buff and not with a second 100 hit, because I am unsure an ally has the health to take two, and a death would muddle the result.

Raising the form takes a gauge of 30, the X key, a second of waiting and a check that he is risen. Two tests now need that sequence, so it goes into a small static helper next to Madara's own. The risen check moves in with it, so both callers keep it, and the older test goes through the same steps in the same order.

The slash needs care. The present check wants a single slash out of a batch of ally hits, which I take to include echoed and damage-over-time ones dealt some 0.6 s after the first. If the pause between slashes were longer than that, those hits would add nothing whatever their marks, and the check would still hold. So I deal one more plain hit and expect one more slash of the same size. It has to be collected separately: added to the first batch, with the total raised to two, a slash wrongly given to an echo could block the plain one and the count would still come out right.

Zabuza's crit depends on two things, a burning enemy and Madara within 40. For each distance I hit the enemy once before it burns and expect no crit, then have Sage ignite it and hit again. At 39 the second hit crits and at 41 it doesn't. The first hit matters, since a Zabuza who always crits near Madara would otherwise satisfy the row at 39.

All of this rests on the limits as the comments give them. If a new row fails, either the game's number or the comment is wrong, and that is worth finding out. I stay at 29, 31, 39 and 41 and avoid the exact limits, because nothing here says whether a partner at precisely 30 or 40 counts, and I don't want a test to settle that by accident.

@@ -48,6 +48,18 @@
         static float Uncrit(DamageReport r) => r.damageDealt / (r.damageInfo.crit ? 2f : 1f);
 
         static CharacterBody Madara(Host host) => Game.Madara(host);
+
+        /// <summary>
+        /// Raises the Susanoo through the form key with the gauge it asks for, and checks that
+        /// Madara is risen before the test goes on.
+        /// </summary>
+        static void Rise(Host host, CharacterBody madara)
+        {
+            FormGauge.Add(madara, 30f);
+            Input.Press(KeyCode.X);
+            host.Wait(1f);
+            Assert.True(MadaraSusanoo.IsRisen(madara));
+        }
 
         [Fact]
         public void PartnerSignalsChangeMadara()
@@ -117,9 +129,34 @@
             Assert.All(reports, r => Assert.True(KizunaKit.IsEcho(r.damageInfo)));
         }
 
+        // The edge of that 40: a partner 39 from Madara attacks and one 41 away does not, though the enemy
+        // stands the same step ahead of him and within 40 of Madara both times.
+        [Theory]
+        [InlineData("MinatoBody", "Minato.Arrived", 3f, 39f, true)]
+        [InlineData("MinatoBody", "Minato.Arrived", 3f, 41f, false)]
+        [InlineData("SasukeShippudenBody", "SasukeShippuden.Finisher", 9f, 39f, true)]
+        [InlineData("SasukeShippudenBody", "SasukeShippuden.Finisher", 9f, 41f, false)]
+        public void PartnerAttacksReachOutToForty(string key, string signal, float ahead, float distance, bool attacks)
+        {
+            var host = Game.Fresh();
+            host.Spawn("madara", null, Vector3.zero, 0f);
+            var partner = Ally(host, key, 0f, -distance);
+            var enemy = Dummy(host, 0f, ahead - distance);
+            var reports = During(() =>
+            {
+                host.Signal(signal, partner, null, 0f);
+                host.Wait(1f);
+            }).Where(r => !KizunaKit.IsDot(r.damageInfo)).ToList();
+            Assert.Equal(attacks ? new[] { partner } : new CharacterBody[0], reports.Select(r => r.attackerBody));
+            Assert.All(reports, r => Assert.Same(enemy, r.victimBody));
+        }
+
         // Dance/10 stacks on a Naruto within 30, with the cloak his mod shares shown on him while he holds them.
         [Theory]
         [InlineData(25, 3f, 2)]
+        [InlineData(25, 29f, 2)]
+        [InlineData(10, 3f, 1)]
+        [InlineData(9, 3f, 0)]
         [InlineData(60, 31f, 0)]
         public void KuramaStacksAreDanceOverTenWithinThirty(int dance, float x, int stacks)
         {
@@ -137,6 +174,14 @@
             Assert.Equal(stacks > 0, (bool)naruto.transform.Find("Kizuna.KuramaCloak(Clone)"));
             // Move speed grows 5% per stack from 7: two stacks give 7 × 1.1 = 7.7, none leaves 7.
             Assert.Equal(7f * (1f + 0.05f * stacks), naruto.moveSpeed, 3);
+
+            // Carried well past 30 he keeps neither stacks, cloak nor speed; 2 s leaves room for a
+            // short linger.
+            naruto.transform.position = new Vector3(x + 60f, 0f, 0f);
+            host.Wait(2f);
+            Assert.Equal(0, naruto.GetBuffCount(MadaraBuffs.kuramaBuff));
+            Assert.False((bool)naruto.transform.Find("Kizuna.KuramaCloak(Clone)"));
+            Assert.Equal(7f, naruto.moveSpeed, 3);
         }
 
         // Allies within 40 of a risen Madara take less; Six Paths within 30 is sheltered too; their hits add his slash.
@@ -155,11 +200,7 @@
             // Only the perfect case deals 340000 to the dummy spawned with 400000; its data then
             // expects the perfect buff, 0.45 of damage taken and a 2.5 slash.
             if (perfect) host.Deal(madara, big, 340000f);
-            // Risen through the form key with the gauge it asks for.
-            FormGauge.Add(madara, 30f);
-            Input.Press(KeyCode.X);
-            host.Wait(1f);
-            Assert.True(MadaraSusanoo.IsRisen(madara));
+            Rise(host, madara);
 
             Assert.Equal(perfect, near.HasBuff(MadaraGift.perfectBuff));
             Assert.False(far.HasBuff(MadaraGift.armorBuff));
@@ -181,6 +222,10 @@
             Assert.Equal(new[] { 80f * taken, 100f * taken, 100f }.Select(v => Math.Round(v, 2)), reports.Take(3).Select(r => Math.Round(r.damageDealt, 2)));
             var slashes = reports.Where(r => r.attackerBody == madara).ToList();
             Assert.Equal(slash * madara.damage, Uncrit(Assert.Single(slashes)), 2);
+            // A plain hit at the moment of the echo and DoT ones does add a slash, so it was their
+            // marks that kept them out and not the pause between slashes.
+            var next = During(() => { host.Deal(mid, dummy, 10f); host.Wait(0.6f); }).Where(r => r.attackerBody == madara);
+            Assert.Equal(slash * madara.damage, Uncrit(Assert.Single(next)), 2);
 
             // Out of range the armour lingers 1.5 s.
             mid.transform.position = new Vector3(0f, 0f, -60f);
@@ -189,6 +234,46 @@
             Assert.True(mid.HasBuff(MadaraGift.armorBuff));
             host.Wait(0.7f);
             Assert.False(mid.HasBuff(MadaraGift.armorBuff));
+        }
+
+        // The gift's two edges, one ally at a time: 40 for the armour, and 30 for the shelter only Six Paths gets.
+        [Theory]
+        [InlineData("NarutoSixPathsBody", 29f, 48f)]
+        [InlineData("NarutoSixPathsBody", 31f, 60f)]
+        [InlineData("SasukeShippudenBody", 29f, 60f)]
+        [InlineData("SasukeShippudenBody", 39f, 60f)]
+        [InlineData("SasukeShippudenBody", 41f, 100f)]
+        public void GiftEndsAtFortyAndTheShelterAtThirty(string key, float distance, float taken)
+        {
+            var host = Game.Fresh();
+            var dummy = Dummy(host, 0f, 6f);
+            var ally = Ally(host, key, 0f, -distance);
+            var madara = Madara(host);
+            // Standing near him is not enough: the armour comes only once he is risen.
+            host.Wait(1f);
+            Assert.False(ally.HasBuff(MadaraGift.armorBuff));
+            Rise(host, madara);
+            Assert.Equal(taken < 100f, ally.HasBuff(MadaraGift.armorBuff));
+            var hit = Assert.Single(During(() => host.Hit(ally, 100f, dummy.corePosition)), r => r.victimBody == ally);
+            Assert.Equal(taken, hit.damageDealt, 2);
+        }
+
+        // Zabuza's crit needs both the burn and Madara within 40: never before the enemy burns, then only from 39.
+        [Theory]
+        [InlineData(39f, true)]
+        [InlineData(41f, false)]
+        public void ZabuzaCritsOnlyBurningEnemiesWithMadaraWithinForty(float x, bool crits)
+        {
+            var host = Game.Fresh();
+            host.Spawn("madara", null, Vector3.zero, 0f);
+            var zabuza = Ally(host, "ZabuzaBody", x, 0f);
+            var sage = Ally(host, "NarutoSageBody", 0f, -3f);
+            var dummy = Dummy(host, 0f, 6f);
+            Func<bool> crit = () => During(() => host.Deal(zabuza, dummy, 10f)).First(r => r.attackerBody == zabuza).damageInfo.crit;
+            Assert.False(crit());
+            host.Deal(sage, dummy, 1f, "IgniteOnHit");
+            host.Wait(0.5f);
+            Assert.Equal(crits, crit());
         }
 
         // Zabuza crits a burning enemy with Madara within 40; Sage's wind bursts it, 2.5 s apart; echoed hits do neither.
